The crop command accepts any pair of visible line markers, even when they cannot describe a usable region. If both markers sit on the same spot, the user is asked to confirm cutting from a value to that same value, and the crop then runs on a span that encloses nothing. Markers that are only a hair apart look identical in the confirmation text. Markers with non-numeric or infinite positions are passed straight through. The command should refuse these cases up front with a clear status message, not run an empty or meaningless crop.

Right now `CheckInputData` checks only that the active trace is not empty, that it is not a function, and that both line markers are shown. `GetUserInput` then takes `Math.Min` and `Math.Max` of the two marker positions as `m_lowLimit` and `m_highLimit`. It builds the confirmation text from those limits cast to `float`. `GetOperator` hands the limits unchanged to `TraceMath_CutTrace`. Nothing looks at the positions themselves, so any pair of visible markers leads to a crop.

The first gap is coincident markers. With both at 1500.0, low and high are both 1500.0. The dialog asks to cut the spectrum from one formatted value to the same value, and if the user says yes the operator gets a zero-width span. That most likely leaves an empty or single-point trace, which is never what someone meant. The second gap is near-coincident markers, because the dialog casts to `float`. Positions 1000.00001 and 1000.00002 are different doubles, but float spacing near 1000 is about 6e-5, so both print as 1000. The user can't see what is being kept, and a span that narrow is unlikely to hold a sample. The third gap is a position that is NaN or infinite. It would flow through `Math.Min`/`Math.Max` into the text and the operator with no complaint.

I want these cases rejected in `CheckInputData`. Its job is to validate before the dialog appears, and it already reports the "markers not enabled" case by setting `m_statusMessage` and throwing `ArgumentException`. I follow that pattern exactly, with a `String.Format` message, the status assignment and then the throw, so the failures look the same to the user as the existing one. I keep three separate checks, each with its own message: unusable positions first, then exact equality, then a span that collapses once cast to `float`. Ordering matters. NaN compares unequal to everything, so the finite check has to come before the equality test or a NaN pair would slip through as "different". Exact equality comes before the float comparison so the common case gets the plainer message.

I considered putting the narrow-span check in `GetUserInput`, right where the `float` cast happens. But that method's contract is to throw `OperationCanceledException` for cancellation, and the surrounding base class probably treats exceptions from it differently. Validation belongs in the method documented to throw `ArgumentException`. The limits in `GetUserInput` are computed from the same marker positions, so checking the positions directly in `CheckInputData` covers exactly the values the dialog will show.

A small private static helper decides whether a position is usable: neither NaN nor infinite. I use `double.IsNaN` and `double.IsInfinity` because they exist on every framework version this WinForms code might target. Marker `Position` is probably a `double`, since it feeds `Math.Min` into a `double` field. If it is a `float` instead, it widens implicitly into the helper and the float comparison simply behaves like the equality test, so nothing breaks.

I also guard `GetOperator`. It is the point where the limits become an operator, and the fields default to 0.0. If some path reaches it without going through the check and dialog, which the scripting dependency makes plausible but still has to be confirmed, both limits are 0.0 and the cut would be empty. The guard requires both limits to be usable and `m_highLimit > m_lowLimit`. It throws `ArgumentException` without setting `m_statusMessage`, because failures there probably go through `GenerateFailureStatusMessage`. That method appends a period after `ex.Message`, so the new message has no trailing period. I add an exception line to the method's doc comment to match.

Nothing changes for valid input. With markers at 900 and 1200 (in either order), every new check passes, the limits are 900 and 1200, the dialog text is identical, and the operator is built as before. The markers-not-enabled message and its precedence stay the same, because the new checks run after it. The module's factory still constructs the controller with no arguments, and nothing public is renamed.

Tests should pin down each case. Markers both at 1500.0 should be refused with the same-position message before any dialog appears. Markers at 1000.00001 and 1000.00002 should be refused as too narrow. A NaN position in either marker should be refused as not valid, even when the other marker equals it. Hidden markers should still report "Line markers are not enabled." before any position check. Calling `GetOperator` with default limits should throw. Ordinary separated markers in either order should still produce a cut from the smaller to the larger value.

@@ -28,6 +28,28 @@
             if (m_lineMarkers[0].Show == false || m_lineMarkers[1].Show == false)
             {
                 String errorMsg = String.Format("Line markers are not enabled.");
+                m_statusMessage = errorMsg;
+                throw new ArgumentException(errorMsg);
+            }
+            // A marker without a numeric, finite position cannot serve as a crop limit.
+            if (!IsUsableMarkerPosition(m_lineMarkers[0].Position) || !IsUsableMarkerPosition(m_lineMarkers[1].Position))
+            {
+                String errorMsg = String.Format("Line marker positions are not valid.");
+                m_statusMessage = errorMsg;
+                throw new ArgumentException(errorMsg);
+            }
+            // Two markers on the same spot enclose nothing, so the crop would leave an empty trace.
+            if (m_lineMarkers[0].Position == m_lineMarkers[1].Position)
+            {
+                String errorMsg = String.Format("Line markers are at the same position; the crop region is empty.");
+                m_statusMessage = errorMsg;
+                throw new ArgumentException(errorMsg);
+            }
+            // The limits are presented in single precision; a span that collapses to one value there
+            // cannot be judged by the user and is too narrow to crop to.
+            if ((float)m_lineMarkers[0].Position == (float)m_lineMarkers[1].Position)
+            {
+                String errorMsg = String.Format("The span between the line markers is too narrow to crop.");
                 m_statusMessage = errorMsg;
                 throw new ArgumentException(errorMsg);
             }
@@ -83,11 +105,26 @@
         }
 
         /// <summary>
+        /// Tells whether a marker position can serve as a crop limit.
+        /// </summary>
+        private static bool IsUsableMarkerPosition(double position)
+        {
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
+        /// <summary>
         /// Gets the actual operator to be processed. This function will set the input/output traces! 
         /// </summary>
         /// <returns>The unary operator to run.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the crop limits do not enclose a region.</exception>
         protected override FTSTraceMath.TraceMath GetOperator()
         {
+            // Never build a cut over an empty or undefined span, even if the limits were not
+            // gathered through CheckInputData and GetUserInput.
+            if (!IsUsableMarkerPosition(m_lowLimit) || !IsUsableMarkerPosition(m_highLimit) || !(m_highLimit > m_lowLimit))
+            {
+                throw new ArgumentException(String.Format("Invalid crop region from {0} to {1}", m_lowLimit, m_highLimit));
+            }
             TraceMath_CutTrace cropOp = new TraceMath_CutTrace(m_lowLimit,m_highLimit,bcj.GetTraceData(m_inputTrace).GetXAxisUnit());
             SetInputAndOutputTrace(cropOp);
             return cropOp;
